The KOZE age bands are spelled out again and again. The ages they stand for sit in one switch, while the blank-card tree repeats each band's digit, Polish description and sphere set across dozens of hand-written entries, so a changed limit or sphere is easy to apply in one spot and miss in another. We want each band described once, with both the synthetic age and the printable cards following from it. Today's codes, names, descriptions, order and ages must stay the same. Building the tree should also stop loading the age schema resource, which it never uses.

I start with what an age band is in this class today. SetKozeWiekMetryka turns a number into a synthetic age through a switch: 1 means five months, 2 means a year and a half, 3 means eight years and 4 means thirteen years. FillCardForEmptyPrint knows the same four numbers, but only as digits typed at the end of string literals. Nothing connects the two places apart from the reader's memory.

The tree is where the repetition hurts. Apart from the interview card, there are thirty-seven entries, and each one states the band digit twice, once in the internal code and once in the displayed name, then repeats the whole Polish description. An entry such as "SH/I2" with the name ending in "H/I2" is right only because somebody typed both carefully. A wrong digit in one of them compiles and shows a card under the wrong label.

The cause is that the band is never an object of its own. Its properties are a number, an offset in years and months, the text for the OW card, the text for the OS cards and a set of spheres. I want those in one small private type and one static table, and then both methods can read from it instead of restating it.

One irregularity needs care. There are four bands but only three OW entries. "OW3" carries the text "Od 3. do końca 15. roku życia", while the OS cards of band 3 say "Od 3. do końca 9. roku życia" and those of band 4 say "Od 10. do końca 15. roku życia". A single description per band would therefore be wrong. I give a band two texts and let the OW text be null for band 4, which means it has no blank OW card of its own because the third one already reaches the end of year fifteen.

The sphere sets come in two shapes. Bands 1 and 2 share A, C, D, E, F, H/I and J, while bands 3 and 4 share A through J with H and I separate and with B and G included. I keep these as two named arrays that the table refers to. They have to be declared above the table, since static field initializers run in textual order and a table placed first would capture null for every band.

I considered taking the bands from the AgeCollection that FillCardForEmptyPrint already loads, which looks like the obvious source. However, the method opens the resource, loads it into ageC and then never reads it. I can't tell from these lines whether that schema holds the printable descriptions or the sphere sets, and deriving labels from it could change what users see. A table in code keeps every text exactly as it stands.

Since ageC is unused, I let that load go. The list no longer opens a stream it gets nothing from. The one difference a caller could notice is that a missing or broken age resource for version -2 no longer stops the blank-card tree from being built. I consider that an improvement, because the tree doesn't depend on that file, but it is a real difference and the request names it.

For the synthetic age, the switch becomes a lookup by number followed by one formula: subtract the years first, then the months. That order matters, because band 2 does it that way now and calendar arithmetic near month ends can depend on it. Bands 1, 3 and 4 gain a subtraction of zero, which leaves a date as it is. With a database date of 15 March 2024, value 2 gives 15 March 2023 and then 15 September 2022 under both the present lines and the new ones. Value 1 gives 15 October 2023 either way.

An unknown number still has to clear KozeWiekMetryka, as the default branch does. FirstOrDefault returns null when no band matches, so 0 or 7 leads to the same null assignment. EmptyBadanieKOZE passes a position straight into this method right after creating the study, so its signature stays as it is, along with the meaning of each number. I also keep reading the database time before the lookup, as today.

On the printing side, the order of the items is part of what the user sees, so I keep it: the interview card, then the OW cards, then the OS cards band by band. That calls for two loops over the table rather than one, because a single loop would place the OS cards of band 1 between "OW1" and "OW2". Within a band the sphere array fixes the order.

Codes and names are now made from the same pieces. For sphere "H/I" in band 2 the shared part is "H/I2"; the code puts "S" in front of it, giving "SH/I2", and the name puts the document type and a hyphen in front, giving "KOZE-H/I2" provided the enum value prints as its member name, exactly as the present interpolation does. For the OW entries the code and the part after the hyphen are identical, as in "OW1". The digit can no longer disagree between the two, since it is written once.

The codes are read back by PreparePrintCard, whose comment says a trailing digit sets the band and the sphere is the text between the first and last characters. That works only while a band number is a single digit. Nothing breaks now, but a table invites people to append rows, so I state the limit both on the band type and in the comment above that method. I leave the parsing alone, because the codes it receives don't change.

I could have gone further and built a type for print codes that both composes and parses them. It would be tidy, but the format is short, and a parser would have to reproduce what happens today for codes with no digit, for little gain. The comments that spell out the ages and sphere lists do need to change, though, because once the table exists they would be a further copy to keep in step.

A test should pin the tree as a whole: thirty-eight items in the present order, with the code, name and description of each compared against the current literals. The cases worth singling out are "OW3", whose text differs from that of the OS cards in band 3, the absence of "OW4", and "SH/I1" beside the separate "SH3" and "SI3". For the ages, I would check that values 1 to 4 give the offsets above and that 0 and 5 leave KozeWiekMetryka null.

@@ -7,6 +7,8 @@
  * card exists, the OW results are locked and generate-OS is dropped. Reopening rebuilds this
  * layout from stored fragments and the karta_ac and karta_koze_os tables. Blank printable cards
  * are listed by code, and PreparePrintCard turns those codes back into cards with a matching age.
+ * The AgeBands table is the one description of the age bands: the synthetic ages and the list of
+ * blank cards are both derived from it.
  */
 using DalbeBex.Common;
 using DalbeBex.Common.Interfaces;
@@ -60,6 +62,47 @@
         /// </summary>
         private KartaElementPomocy _helpNoEdit = null!;
 
+        /// <summary>
+        /// Spheres of the bands up to the end of the second year. H and I share one card there,
+        /// and B and G have none. The sphere arrays must stay above AgeBands, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] SpheresToSecondYear = { "A", "C", "D", "E", "F", "H/I", "J" };
+        /// <summary>
+        /// Spheres of the bands from the third year on, each with its own card.
+        /// </summary>
+        private static readonly string[] SpheresFromThirdYear = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+        /// <summary>
+        /// All KOZE age bands, in the order in which their blank cards are listed.
+        /// </summary>
+        private static readonly AgeBand[] AgeBands = {
+            new AgeBand {
+                Number = 1, Years = 0, Months = 5,
+                DescriptionOW = "Od 1. do końca 11. miesiąca życia",
+                DescriptionOS = "Od 1. do końca 11. miesiąca życia",
+                Spheres = SpheresToSecondYear,
+            },
+            new AgeBand {
+                Number = 2, Years = 1, Months = 6,
+                DescriptionOW = "Od 1. do końca 2. roku życia",
+                DescriptionOS = "Od 1. do końca 2. roku życia",
+                Spheres = SpheresToSecondYear,
+            },
+            new AgeBand {
+                Number = 3, Years = 8, Months = 0,
+                DescriptionOW = "Od 3. do końca 15. roku życia",
+                DescriptionOS = "Od 3. do końca 9. roku życia",
+                Spheres = SpheresFromThirdYear,
+            },
+            // The OW card of band 3 already reaches the end of year 15, so band 4 has none.
+            new AgeBand {
+                Number = 4, Years = 13, Months = 0,
+                DescriptionOW = null,
+                DescriptionOS = "Od 10. do końca 15. roku życia",
+                Spheres = SpheresFromThirdYear,
+            },
+        };
+
         internal KartaBadaniaDaneWymagane _kartaDaneWym { get; private set; }
         internal KartaBadaniaKartaW _kozeW { get; private set; }
         internal KartaBadaniaKOZEOW _kozeOW { get; private set; }
@@ -183,31 +226,22 @@
 
         /// <summary>
         /// Maps an age-band number to a synthetic age whose study date is now (database UTC) and
-        /// whose birth date is set back from it: 1 gives 5 months, 2 gives 1 year 6 months, 3 gives
-        /// 8 years and 4 gives 13 years. Any other value, including 0, clears KozeWiekMetryka to
+        /// whose birth date is set back from it by the years and months that AgeBands holds for
+        /// that band. A number without a band, including 0, clears KozeWiekMetryka to
         /// null. For example, value 2 with today 15 March yields a birth date of 15 September of
         /// the year before last.
         /// </summary>
         public void SetKozeWiekMetryka(int value) {
             var todatDate = DatabaseProvider.GetUTCDateTime();
 
-            switch (value) {
-            default:
+            var band = AgeBands.FirstOrDefault(x => x.Number == value);
+            if (band == null) {
                 KozeWiekMetryka = null;
-                break;
-            case 1:
-                KozeWiekMetryka = new WiekMetrykalny(todatDate.AddMonths(-5), todatDate);
-                break;
-            case 2:
-                KozeWiekMetryka = new WiekMetrykalny(todatDate.AddYears(-1).AddMonths(-6), todatDate);
-                break;
-            case 3:
-                KozeWiekMetryka = new WiekMetrykalny(todatDate.AddYears(-8), todatDate);
-                break;
-            case 4:
-                KozeWiekMetryka = new WiekMetrykalny(todatDate.AddYears(-13), todatDate);
-                break;
-            }
+                return;
+            }
+
+            // Years go first, then months, as the result can depend on the order near month ends.
+            KozeWiekMetryka = new WiekMetrykalny(todatDate.AddYears(-band.Years).AddMonths(-band.Months), todatDate);
         }
 
         /// <summary>
@@ -647,7 +681,9 @@
         }
 
         /// <summary>
-        /// Print codes come from FillCardForEmptyPrint. A trailing digit sets the age band through
+        /// Print codes come from FillCardForEmptyPrint, which numbers them by AgeBands. Only the
+        /// last character is read as the band, so band numbers have to stay single digits. A
+        /// trailing digit sets the age band through
         /// SetKozeWiekMetryka, and the first letter picks the card type. For "SH/I2", band 2 is set
         /// and the sphere is the text between the first and last characters, "H/I". For "OW1", band
         /// 1 is set and an OW card is returned. Any other first letter, or another tree item type,
@@ -676,64 +712,34 @@
         }
 
         /// <summary>
-        /// Builds the fixed tree of blank printable cards: the interview card, three OW codes and
-        /// the OS codes for four age bands. Bands 1 and 2 have spheres A, C, D, E, F, H/I and J,
-        /// and bands 3 and 4 have A to J, which gives 38 items. Each item is also registered with
+        /// Builds the tree of blank printable cards from AgeBands: the interview card, one OW code
+        /// for each band that has its own OW card, and then, band by band, one OS code for each
+        /// sphere. With the present bands this gives 38 items. Each item is also registered with
         /// the manager, and the same list is returned.
         /// </summary>
         public static IEnumerable<ITreeDataBase> FillCardForEmptyPrint(IDockWindowWithInnerWindow dockWindow, Func<IDockWindowWithInnerWindow, ITreeDataBase, IDocumentActionButtonActions> actions, ITreeRootManager manager, ITreeDataBase parent)
         {
             List<ITreeDataBase> list = new List<ITreeDataBase>();
 
-            using (var streamWiek = DocumentVersions.StreamFromResource(DocumentVersions.GetPathForAgeFile(DocumentType.KOZE, -2), typeof(BadanieKOZE)))
+            list.Add(new TreeDocumentTypeDocumentKartaWywiadViewModel(dockWindow, parent, actions, DocumentType.KOZE));
+
+            // The internal code is "OW" or "S" plus the sphere, followed by the band digit, and
+            // PreparePrintCard parses it. The string after it is the displayed name. All OW cards
+            // come before the first OS card, hence two passes over the bands.
+            foreach (var band in AgeBands.Where(x => x.DescriptionOW != null))
             {
-                AgeCollection ageC = AgeCollection.Load(streamWiek);
-
-                list.Add(new TreeDocumentTypeDocumentKartaWywiadViewModel(dockWindow, parent, actions, DocumentType.KOZE));
-                // The internal code has the form letter, optional sphere, band digit ("O", "S"
-                // plus sphere), and PreparePrintCard parses it. The second string is the displayed
-                // name.
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "OW1", $"{DocumentType.KOZE}-OW1", "Od 1. do końca 11. miesiąca życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "OW2", $"{DocumentType.KOZE}-OW2", "Od 1. do końca 2. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "OW3", $"{DocumentType.KOZE}-OW3", "Od 3. do końca 15. roku życia"));
-
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SA1", $"{DocumentType.KOZE}-A1", "Od 1. do końca 11. miesiąca życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SC1", $"{DocumentType.KOZE}-C1", "Od 1. do końca 11. miesiąca życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SD1", $"{DocumentType.KOZE}-D1", "Od 1. do końca 11. miesiąca życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SE1", $"{DocumentType.KOZE}-E1", "Od 1. do końca 11. miesiąca życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SF1", $"{DocumentType.KOZE}-F1", "Od 1. do końca 11. miesiąca życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SH/I1", $"{DocumentType.KOZE}-H/I1", "Od 1. do końca 11. miesiąca życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SJ1", $"{DocumentType.KOZE}-J1", "Od 1. do końca 11. miesiąca życia"));
-
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SA2", $"{DocumentType.KOZE}-A2", "Od 1. do końca 2. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SC2", $"{DocumentType.KOZE}-C2", "Od 1. do końca 2. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SD2", $"{DocumentType.KOZE}-D2", "Od 1. do końca 2. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SE2", $"{DocumentType.KOZE}-E2", "Od 1. do końca 2. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SF2", $"{DocumentType.KOZE}-F2", "Od 1. do końca 2. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SH/I2", $"{DocumentType.KOZE}-H/I2", "Od 1. do końca 2. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SJ2", $"{DocumentType.KOZE}-J2", "Od 1. do końca 2. roku życia"));
-
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SA3", $"{DocumentType.KOZE}-A3", "Od 3. do końca 9. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SB3", $"{DocumentType.KOZE}-B3", "Od 3. do końca 9. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SC3", $"{DocumentType.KOZE}-C3", "Od 3. do końca 9. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SD3", $"{DocumentType.KOZE}-D3", "Od 3. do końca 9. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SE3", $"{DocumentType.KOZE}-E3", "Od 3. do końca 9. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SF3", $"{DocumentType.KOZE}-F3", "Od 3. do końca 9. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SG3", $"{DocumentType.KOZE}-G3", "Od 3. do końca 9. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SH3", $"{DocumentType.KOZE}-H3", "Od 3. do końca 9. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SI3", $"{DocumentType.KOZE}-I3", "Od 3. do końca 9. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SJ3", $"{DocumentType.KOZE}-J3", "Od 3. do końca 9. roku życia"));
-
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SA4", $"{DocumentType.KOZE}-A4", "Od 10. do końca 15. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SB4", $"{DocumentType.KOZE}-B4", "Od 10. do końca 15. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SC4", $"{DocumentType.KOZE}-C4", "Od 10. do końca 15. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SD4", $"{DocumentType.KOZE}-D4", "Od 10. do końca 15. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SE4", $"{DocumentType.KOZE}-E4", "Od 10. do końca 15. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SF4", $"{DocumentType.KOZE}-F4", "Od 10. do końca 15. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SG4", $"{DocumentType.KOZE}-G4", "Od 10. do końca 15. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SH4", $"{DocumentType.KOZE}-H4", "Od 10. do końca 15. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SI4", $"{DocumentType.KOZE}-I4", "Od 10. do końca 15. roku życia"));
-                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "SJ4", $"{DocumentType.KOZE}-J4", "Od 10. do końca 15. roku życia"));
+                var symbol = "OW" + band.Number;
+                list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, symbol, $"{DocumentType.KOZE}-{symbol}", band.DescriptionOW));
+            }
+
+            foreach (var band in AgeBands)
+            {
+                foreach (var sphere in band.Spheres)
+                {
+                    // For sphere "H/I" in band 2 the code is "SH/I2" and the name ends in "H/I2".
+                    var symbol = sphere + band.Number;
+                    list.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KOZE, "S" + symbol, $"{DocumentType.KOZE}-{symbol}", band.DescriptionOS));
+                }
             }
 
             // Items are registered with the manager only after the list is complete, and in the
@@ -744,5 +750,34 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// One KOZE age band: the synthetic age that stands for it and the blank cards it has.
+        /// </summary>
+        private sealed class AgeBand {
+            /// <summary>
+            /// Number taken by SetKozeWiekMetryka and written as the last character of the print
+            /// codes, so it must be a single digit.
+            /// </summary>
+            public int Number { get; set; }
+            /// <summary>
+            /// Full years of the synthetic age. Months are counted on top of them.
+            /// </summary>
+            public int Years { get; set; }
+            public int Months { get; set; }
+            /// <summary>
+            /// Age range shown for the blank OW card, or null when the band has no OW card of its
+            /// own.
+            /// </summary>
+            public string DescriptionOW { get; set; }
+            /// <summary>
+            /// Age range shown for the blank OS cards. It can be narrower than the OW range.
+            /// </summary>
+            public string DescriptionOS { get; set; }
+            /// <summary>
+            /// Spheres that have an OS card in this band, in display order.
+            /// </summary>
+            public string[] Spheres { get; set; }
+        }
     }
 }
